When no output path is given, the builder runs detect/track only and silently ignores a preview frame path. There is no way to watch the virtual camera, for example while tuning tracking or the field polygon, without also encoding a video file or stream. A run with an empty output path and a preview path set should render the camera view, draw the overlays and feed the preview tap, with no encoder, directory or codec work. It should use its own pipeline name. Media runs and pure track-only runs must behave exactly as they do now.

Today two flags decide the graph. `hasVideoOutput` is true when `options.OutputPath` is not blank. It selects the pipeline name ("basic-media" or "basic-track") and the final `if (!hasVideoOutput)` branch. `usePreviewTap` is computed only inside the video-output branch, just before `DrawStage` is built. As a result a preview path matters only when an encoder also exists. With an empty output path the builder logs that it is skipping render/encode, attaches a `TrackSinkStage` to "track", and never reads `options.PreviewFramePath`. Nothing warns the user that the preview request was dropped.

The cause is structural. Rendering, drawing and encoding sit in one branch, so the only way to get rendered frames is to also build an `EncodeStage`. That in turn forces creating the output directory and choosing a codec. Yet the preview tap needs only what camera and draw produce. The render and draw stages do not depend on the codec or the encode path. `RenderCameraStage` takes the frame pool, output size, orientation and FOV. `DrawStage` takes the draw elements and the context factory.

I want three modes instead of two. With neither an output path nor a preview path, the graph stays track-only. With an output path, it stays exactly as it is today. With only a preview path, it becomes decode, detect, track, camera, draw and then the preview tap. To get there I move the `usePreviewTap` computation to the top, next to `hasVideoOutput`, and derive `needsRender = hasVideoOutput || usePreviewTap`. The pipeline name gets a third value, "basic-preview". A distinct name keeps the mode recognisable in whatever logs or telemetry use it. The track-sink branch is then taken only when `!needsRender`.

Inside the render branch, I split the encoder-only work from the rendering work without moving the rendering code. The output-directory creation and the timed `DetermineOptimalVideoCodecAsync` call go under an inner `if (hasVideoOutput)`. The same applies to the live-relay decision, the `EncodeStage` and the draw-to-encode connection. In preview-only mode the inner else branch logs that the output path is empty and that rendering is for the preview tap only. This keeps the old track-only log line honest: it still says render/encode are skipped, which is true only in the track-only branch now.

There are two other shapes I could choose. The first is a separate method that builds camera and draw and is called from both paths. That would mean lifting about thirty-five lines out of the method and passing a dozen locals around, including the `detachedDrawElements` ownership handoff that the catch block relies on. The second is a second full branch that duplicates the render and draw setup for preview-only. That would duplicate the draw-element ownership logic and invite drift between the two copies. Guarding the encoder parts in place keeps one copy of the render and draw setup. It also keeps `detachedDrawElements` in the same scope as the catch block, so cleanup on failure works unchanged.

Order of side effects matters for the media mode, so I keep it. The cancellation check still comes first. Then the directory is created, the codec is chosen and its timing is logged, all before the render stage is constructed. Because the codec is now assigned inside a block, `encodeCodecName` is declared beforehand as a nullable string initialised to null. It is passed with a null-forgiving operator only inside the `hasVideoOutput` block, where it has always been assigned. The audio link needs no change. `outputAudio` already requires `hasVideoOutput`, so in preview-only mode the decoder keeps `disableAudio: true` and no decode-port-1 link is made.

Port wiring is the subtle part. In media mode `DrawStage` is given the preview flag so it opens a second output, and the tap is connected from draw port 1. Port 0 goes to encode. In preview-only mode there is no encoder to consume port 0. If I passed the flag as before and connected only port 1, draw port 0 would have no consumer. That would probably stall the draw stage or at least leak frames. So `DrawStage` receives `usePreviewTap && hasVideoOutput`. In preview-only mode that is false, draw has a single output, and the tap is connected to draw port 0. The channel capacity stays 8 in both cases. The tap is already a leaf stage in the media graph, so it probably handles frames as a terminal consumer. Feeding it from port 0 instead of port 1 should not change how it releases them, though I still want to check that against the stage itself.

The render chain connections are split the same way. With an encoder, the existing three-link chain from track to camera to draw to encode stays. Without one, the chain ends at draw, and the preview block then adds the tap and connects it. In preview-only mode this means the stages are added in the order camera, draw, preview-tap. The connections follow the data direction, as in the media graph.

Take `OutputPath = ""` and `PreviewFramePath = "preview.jpg"` as a first example. Today the pipeline is named "basic-track" and "track" feeds "track-sink". The preview path has no effect. With the new structure `needsRender` is true. The pipeline is named "basic-preview" and has stages decode, detect, track, camera, draw and preview-tap. The link runs from draw 0 to preview-tap 0, and there is no encode stage, no directory creation and no codec probe.

As a second example, take `OutputPath = "out.mp4"` and `PreviewFramePath = "p.jpg"`. Here `drawHasPreviewPort` is true, the encoder is built exactly as before, and the tap hangs off draw port 1. That is the same graph as today. With `"out.mp4"` and no preview path, draw gets false, as it does today, and no tap is added. With both paths blank, the track-only branch and the "basic-track" name are unchanged. The existing callers all pass a real output path or go through the track-only route, so what they build does not change.

Several comments become false and have to follow. The file header describes only two destinations after track. The comment above `hasVideoOutput` says a blank path always selects "basic-track". The FOV comment and the comment above the decode/detect/track links speak of "both" branches or modes. The comment above the preview connection says it always uses the second port. Each of these now describes three modes or the port choice.

Some edge cases stay as they were. A preview-only run on a live input still gets `SetPausable(false)` through `sourceInfo.IsLive`. The `IsLiveStream(options.OutputPath)` call on a blank path is already made in track-only runs today, so it adds nothing new. Progress telemetry is still attached to decode port 0 in every mode. Preview-only mode costs a full camera render per frame, which track-only runs avoid. That is the price of getting pixels for the tap, and it applies only when a preview path was asked for.

A test should build with a blank output path and a preview path set. It should assert the "basic-preview" name, the presence of camera, draw and preview-tap, and the absence of encode and track-sink. If the pipeline exposes its connections, it should also check the draw-port-0 link. A companion test with both paths blank should still yield "basic-track" with a track sink. The existing media tests with a preview path should keep showing the port-1 tap alongside encode.

@@ -2,8 +2,10 @@
  * Builds a processing pipeline from the options. It probes the input, then works out the field
  * polygon, camera orientation, zoom, field of view and camera clamp, and adds named stages wired
  * port to port with Connect. Frames always flow from decode to detect to track. From there they go
- * either to a track sink or, when an output path is set, through camera render, draw and encode,
- * with an optional preview tap and an audio link from decode to encode. The decoder's frame pool
+ * to a track sink when neither an output path nor a preview path is set; when an output path is
+ * set, through camera render, draw and encode, with an optional preview tap and an audio link from
+ * decode to encode; and when only a preview path is set, through camera render and draw into the
+ * preview tap with no encoder. The decoder's frame pool
  * is handed to the track, sink and render stages, and one FrameMetadataSet is given to the tracker
  * and to the draw context factory. If any step throws, the partly built pipeline and any draw
  * elements not yet handed to DrawStage are disposed before the exception is rethrown.
@@ -36,10 +38,16 @@
         var logger = log ?? (_ => { });
         // Registered before any PipelineBuilderCommon helper is called below.
         PipelineBuilderCommon.RegisterLog(logger);
-        // A blank output path such as "   " counts as no output, which selects the "basic-track"
-        // name and the track-only branch further down.
+        // A blank output path such as "   " counts as no output. Without an output path, a preview
+        // path still needs rendered frames, so it selects the "basic-preview" name and a render
+        // path that ends at the preview tap; with neither, the "basic-track" name and the
+        // track-only branch further down are used.
         var hasVideoOutput = !string.IsNullOrWhiteSpace(options.OutputPath);
-        var pipeline = new Pipeline.Pipeline(hasVideoOutput ? "basic-media" : "basic-track");
+        // This flag decides whether a preview-tap stage is attached after draw, in media mode and
+        // in preview-only mode alike.
+        bool usePreviewTap = !string.IsNullOrWhiteSpace(options.PreviewFramePath);
+        var needsRender = hasVideoOutput || usePreviewTap;
+        var pipeline = new Pipeline.Pipeline(hasVideoOutput ? "basic-media" : usePreviewTap ? "basic-preview" : "basic-track");
         IReadOnlyList<DrawElement>? detachedDrawElements = null; // ownership of this list will be transferred to DrawStage if we reach the creation of that stage. If we fail before creating DrawStage, we must dispose these draw elements.
         try
         {
@@ -208,7 +216,7 @@
             var videoFramePool = decodeStage.GetFramePool();
 
             // Field of view is used only by the render stage, but it is resolved and logged in
-            // both branches.
+            // every mode, including track-only runs.
             var (cameraHorizontalFovDegrees, cameraVerticalFovDegrees) = PipelineBuilderCommon.ResolveCameraFov(options, ProcessingMode.Basic, inputResolution);
             logger($"[builder] camera FOV resolved to hfov={cameraHorizontalFovDegrees:0.#}, vfov={cameraVerticalFovDegrees:0.#} degrees.");
 
@@ -287,12 +295,13 @@
             // All three tracker types are used through the GenericTrackStage variable and
             // registered as "track".
             pipeline.AddStage(trackStage);
-            // These two links exist in both modes; the output side is attached to "track"
+            // These two links exist in every mode; the output side is attached to "track"
             // afterwards.
             pipeline.Connect("decode", 0, "detect", 0, PipelineBuilderCommon.CreateChannelOptions())
                 .Connect("detect", 0, "track", 0, PipelineBuilderCommon.CreateChannelOptions());
 
-            if (!hasVideoOutput)
+            // Rendering is skipped only when there is neither an encoder nor a preview tap to feed.
+            if (!needsRender)
             {
                 logger("[builder] output path is empty; running detect/track-only mode and skipping render/encode.");
                 // In track-only mode, the sink is the only downstream stage given the decoder's
@@ -308,24 +317,33 @@
             {
             // Cancellation is checked here before any filesystem side effect.
             cancellationToken.ThrowIfCancellationRequested();
-            // Ensure output directory exists before encoding
-            if (!MediaTools.IsNetworkStreamOutput(options.OutputPath))
-            {
-                // GetFullPath makes relative paths yield a directory. A null or empty directory,
-                // as for a root path, is skipped, and network stream outputs never touch the
-                // filesystem.
-                var outDir = Path.GetDirectoryName(Path.GetFullPath(options.OutputPath));
-                if (!string.IsNullOrEmpty(outDir)) Directory.CreateDirectory(outDir);
-            }
-
-            // Determine optimal video codec based on resolution and hardware capabilities
-            var sw = Stopwatch.StartNew();
-            // The codec is chosen from the requested name and the output resolution, after the
-            // directory exists.
-            var encodeCodecName = await PipelineBuilderCommon.DetermineOptimalVideoCodecAsync(options.VideoCodecName, outputResolution, cancellationToken).ConfigureAwait(false);
-            sw.Stop();
-            cancellationToken.ThrowIfCancellationRequested();
-            logger($"[builder] DetermineOptimalVideoCodecAsync took {sw.ElapsedMilliseconds} ms. Selected: {encodeCodecName}");
+            // Only an encoder needs an output directory and a codec; preview-only runs skip both.
+            string? encodeCodecName = null;
+            if (hasVideoOutput)
+            {
+                // Ensure output directory exists before encoding
+                if (!MediaTools.IsNetworkStreamOutput(options.OutputPath))
+                {
+                    // GetFullPath makes relative paths yield a directory. A null or empty directory,
+                    // as for a root path, is skipped, and network stream outputs never touch the
+                    // filesystem.
+                    var outDir = Path.GetDirectoryName(Path.GetFullPath(options.OutputPath));
+                    if (!string.IsNullOrEmpty(outDir)) Directory.CreateDirectory(outDir);
+                }
+
+                // Determine optimal video codec based on resolution and hardware capabilities
+                var sw = Stopwatch.StartNew();
+                // The codec is chosen from the requested name and the output resolution, after the
+                // directory exists.
+                encodeCodecName = await PipelineBuilderCommon.DetermineOptimalVideoCodecAsync(options.VideoCodecName, outputResolution, cancellationToken).ConfigureAwait(false);
+                sw.Stop();
+                cancellationToken.ThrowIfCancellationRequested();
+                logger($"[builder] DetermineOptimalVideoCodecAsync took {sw.ElapsedMilliseconds} ms. Selected: {encodeCodecName}");
+            }
+            else
+            {
+                logger("[builder] output path is empty; rendering for the preview tap only and skipping encode.");
+            }
             logger($"[builder] Cyren render running on {options.RenderThreads} threads");
 
             // Registered as "camera", which is the name the Connect chain below uses for the
@@ -349,56 +367,66 @@
             detachedDrawElements = PipelineBuilderCommon.BuildDrawElements(options);
             // The context factory gets the same frameMetadataSet the tracker was built with.
             var drawContextFactory = PipelineBuilderCommon.BuildDrawContextFactory(options, frameMetadataSet);
-            // This flag is passed to DrawStage and also decides whether a preview-tap stage is
-            // attached to draw output port 1.
-            bool usePreviewTap = !string.IsNullOrWhiteSpace(options.PreviewFramePath);
+            // Draw opens a second output port for the preview tap only when port 0 feeds the
+            // encoder. In preview-only mode the tap consumes port 0 itself.
+            var drawHasPreviewPort = usePreviewTap && hasVideoOutput;
             var drawStage = new DrawStage(
                 "draw",
                 detachedDrawElements,
                 drawContextFactory,
-                usePreviewTap,
+                drawHasPreviewPort,
                 log: WithPrefix("draw"));
             detachedDrawElements = null; // ownership transferred to DrawStage, even if DrawStage creation fails
             pipeline.AddStage(drawStage);
 
-            string encodePath;
-            Dictionary<string, string> encodeOptions;
-            // Live outputs go through AttachLiveRelay, which receives the pipeline itself and
-            // returns the path and options the encoder should use instead of the originals.
-            if (MediaTools.IsLiveStream(options.OutputPath) && !options.DirectStreaming)
-            {
-                // Live outputs go through a relay unless direct streaming is requested.
-                (encodePath, encodeOptions) = PipelineBuilderCommon.AttachLiveRelay(
-                    pipeline, options.OutputPath, options.EncodeOptions, logger);
+            if (hasVideoOutput)
+            {
+                string encodePath;
+                Dictionary<string, string> encodeOptions;
+                // Live outputs go through AttachLiveRelay, which receives the pipeline itself and
+                // returns the path and options the encoder should use instead of the originals.
+                if (MediaTools.IsLiveStream(options.OutputPath) && !options.DirectStreaming)
+                {
+                    // Live outputs go through a relay unless direct streaming is requested.
+                    (encodePath, encodeOptions) = PipelineBuilderCommon.AttachLiveRelay(
+                        pipeline, options.OutputPath, options.EncodeOptions, logger);
+                }
+                else
+                {
+                    encodePath = options.OutputPath;
+                    encodeOptions = options.EncodeOptions;
+                }
+
+                // The keyframe interval is the rounded fps times two. For example, 29.97 fps rounds to
+                // 30, giving 60 frames, and 25 fps gives 50.
+                var encodeStage = new EncodeStage(
+                    name: "encode",
+                    outputPath: encodePath,
+                    outWidth: options.OutputWidth,
+                    outHeight: options.OutputHeight,
+                    fps: sourceInfo.Fps,
+                    internalFormat: options.InternalPixelFormat,
+                    videoBitrate: options.VideoBitrate,
+                    keyframeInterval: Convert.ToInt32(sourceInfo.Fps) * 2,
+                    includeAudioStream: outputAudio,
+                    videoCodecName: encodeCodecName!,
+                    encodeOptions: encodeOptions,
+                    log: WithPrefix("encode"));
+
+                pipeline.AddStage(encodeStage);
+
+                // This completes the render path: track to camera to draw to encode, all on port 0.
+                pipeline.Connect("track", 0, "camera", 0, PipelineBuilderCommon.CreateChannelOptions())
+                    .Connect("camera", 0, "draw", 0, PipelineBuilderCommon.CreateChannelOptions())
+                    .Connect("draw", 0, "encode", 0, PipelineBuilderCommon.CreateChannelOptions());
             }
             else
             {
-                encodePath = options.OutputPath;
-                encodeOptions = options.EncodeOptions;
-            }
-
-            // The keyframe interval is the rounded fps times two. For example, 29.97 fps rounds to
-            // 30, giving 60 frames, and 25 fps gives 50.
-            var encodeStage = new EncodeStage(
-                name: "encode",
-                outputPath: encodePath,
-                outWidth: options.OutputWidth,
-                outHeight: options.OutputHeight,
-                fps: sourceInfo.Fps,
-                internalFormat: options.InternalPixelFormat,
-                videoBitrate: options.VideoBitrate,
-                keyframeInterval: Convert.ToInt32(sourceInfo.Fps) * 2,
-                includeAudioStream: outputAudio,
-                videoCodecName: encodeCodecName,
-                encodeOptions: encodeOptions,
-                log: WithPrefix("encode"));
-
-            pipeline.AddStage(encodeStage);
-
-            // This completes the render path: track to camera to draw to encode, all on port 0.
-            pipeline.Connect("track", 0, "camera", 0, PipelineBuilderCommon.CreateChannelOptions())
-                .Connect("camera", 0, "draw", 0, PipelineBuilderCommon.CreateChannelOptions())
-                .Connect("draw", 0, "encode", 0, PipelineBuilderCommon.CreateChannelOptions());
+                // Without an encoder the render path ends at draw; the preview tap below consumes
+                // draw's output.
+                pipeline.Connect("track", 0, "camera", 0, PipelineBuilderCommon.CreateChannelOptions())
+                    .Connect("camera", 0, "draw", 0, PipelineBuilderCommon.CreateChannelOptions());
+            }
 
             if (usePreviewTap)
             {
@@ -406,8 +434,10 @@
                     "preview-tap",
                     options.PreviewFramePath!,
                     WithPrefix("preview-tap")));
-                // The preview link uses draw's second output port with a smaller buffer of 8.
-                pipeline.Connect("draw", 1, "preview-tap", 0, PipelineBuilderCommon.CreateChannelOptions(capacity: 8));
+                // With an encoder the preview link uses draw's second output port; in preview-only
+                // mode it takes draw's only output, port 0. Either way the buffer is 8.
+                var previewPort = hasVideoOutput ? 1 : 0;
+                pipeline.Connect("draw", previewPort, "preview-tap", 0, PipelineBuilderCommon.CreateChannelOptions(capacity: 8));
             }
 
             if (outputAudio)
